The battle slot for a multiplayer participant spells out the same rules several times. The shortening of long text is written once for the player name and again for the balloon. The five attribute branches each repeat the whole aura clone, and the five attack branches each repeat the whole projectile creation and sound call. A change to any of these has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once, with labels, auras, projectiles and sounds exactly as they are today for every attribute and text.

Three pieces of this class say the same thing more than once. SetPlayerData and SetBalloonInfo both decide whether a text is too long for its label. CreateLeaderUnit clones an aura prefab in five branches that differ by one enum member. unitAttackTargetParticle creates a projectile and plays a sound in five branches that differ by two enum members. Nothing misbehaves today; the cost is in reading and in keeping the copies alike.

The text rule is the clearest case. Both places test for a length greater than 9, and when that holds they take the first 8 characters and append an ellipsis; otherwise the text goes through untouched. The comment in SetBalloonInfo even says that it uses the same truncation as the player name, yet only that comment ties the two together. If the label width changes and somebody adjusts one limit, the other stays behind without any complaint from the compiler.

The attack switch is the bulkiest. Each supported attribute spends four lines on Instantiate and one on playSE, and in all five the start position, the identity rotation and the trailing arguments false, false, 3 are identical. What a reader wants to know is which effect and which sound belong to an attribute, and that pair is buried in the boilerplate. The aura switch has the same trouble on a smaller scale, with the cast, the clone and the array lookup packed into one long line per branch.

I want one small private method per rule: shortenLabelText for the text, attachUnitEffect for the aura and createAttackLight for the projectile with its sound. The switches stay where they are and keep choosing by attribute, but each branch now names only what is particular to it. None of the three is public, so the class offers other files exactly the members it offers now.

I consider replacing the switches with a table keyed by attribute and decide against it. Such a table needs a lookup for the unknown attribute, and the two switches treat that case differently: the attack one logs an error, while the aura one has no default branch at all. A table would have to reproduce both behaviours beside the data, which is more machinery than five short branches deserve. Keeping the switch also leaves the Debug.LogError default as it is.

Another route is to let each attack branch set two local variables and do the cloning once after the switch. That fails on the default branch, where there is no effect to clone and the projectile has to remain null for the tween that follows. I would need an extra flag or a sentinel value to skip the cloning. With a method that returns the created object, the default branch simply never calls it, and the initial null survives as it does now.

The pairing of effects and sounds needs care, because the names do not line up. The yellow attribute uses _EFFECT_ATTACK_LIGHT with _SOUND_SE_UNIT_ATTACK_THUNDER, and the green one uses _EFFECT_ATTACK_WIND with _SOUND_SE_UNIT_ATTACK_LIGHT. It is tempting to derive the sound from the effect, or to straighten the names while I am there, but either would change what players hear. I pass both values explicitly and carry each pair over as it stands.

Take a green attack as an example. Under the present lines it clones effectObj at the index of _EFFECT_ATTACK_WIND, at StartPos with Quaternion.identity, and then calls playSE with _SOUND_SE_UNIT_ATTACK_LIGHT, false, false, 3. Under the new lines the green branch hands those two members and StartPos to createAttackLight, which makes the same clone and then the same playSE call before returning the object. The order of cloning first and sounding second is kept, so wAttacklight holds the same kind of object when the path is built.

For the text, a 12-character name such as abcdefghijkl fails the limit today and shows as abcdefgh followed by the ellipsis. shortenLabelText makes the same comparison and returns the same string. The 9-character abcdefghi is not greater than 9, so it is shown whole both before and after. A 10-character text is the first one that gets cut, and it loses two characters to gain one. I keep the comparison as strictly greater than 9 so that this boundary does not move.

The empty string matters as well, because a balloon can carry only a sprite. Its length is 0, so it comes back unchanged and the balloon label is cleared as before. A null text throws when its Length is read today and still does, only one call deeper; I add no guard, since swallowing it would be a different behaviour. The full name is still stored in m_PlayerName just above the label assignment, so only the displayed text is ever shortened.

In the aura switch I touch only the cloning. Every branch also fills attributeColor through Util.convertColor, and those colours are distinct data per attribute, not a copied rule, so I leave the assignments in place. attachUnitEffect works on UnitData, which CreateLeaderUnit has already been using for its attribute by the time the switch runs. For the red attribute, the clone still comes from unitEffectArray at _UNIT_EFFECT_FIRE and still goes to setUnitEffect before the colour is set.

The new methods take their parameters as the enum types and do the cast to int inside. That keeps the branches free of casts and stops a caller from passing an arbitrary index, or an aura member where an attack effect is meant. The members already reach these lines cast to int for indexing, so _EFFECT and _UNIT_EFFECT_PARTICLE are probably plain enums, and _SOUND_SE probably is too. A normal compile settles that at once.

The comments have to follow the code. The explanation of the limit, with its 12-character and 9-character examples, belongs with shortenLabelText and should speak of names and balloon texts alike. The balloon keeps a short remark that it shares the name's truncation, which is now enforced by the code. The remarks above the two switches, about the five listed attributes and about the projectile staying null, remain true as written.

For callers nothing changes. The multiplayer setup code passes a nickname to SetPlayerData and a skill name to SetBalloonInfo, and both signatures and both displayed results stay put. A test should pin texts of 0, 9, 10 and 12 characters through both entry points, then check the aura for each of the five attributes and the effect and sound pair for each attack, with yellow and green looked at most closely. An unsupported attribute should still log its error and create no projectile.

@@ -198,20 +198,24 @@
 
 		m_PlayerName = Name;
 		
-		// Names over 9 characters become their first 8 plus an ellipsis. A 12-character name shows
-		// 8 characters and "…", while a 9-character name is shown whole.
-		if(Name.Length > 9)
-		{
-			m_PlayerNameLabel.text = Name.Substring(0,8) + "…";
-		}
-		else
-		{
-			m_PlayerNameLabel.text = Name;
-		}
+		m_PlayerNameLabel.text = shortenLabelText (Name);
 
 		// Both current and max HP start at the given value, so the gauge starts full.
 		m_PlayerMaxHp = m_PlayerHp = Hp;
 		m_PlayerHpGauge.fillAmount = 1.0f;
+	}
+	
+	/// <summary>
+	/// Names and balloon texts over 9 characters become their first 8 plus an ellipsis. A
+	/// 12-character text shows 8 characters and "…", while a 9-character text is shown whole.
+	/// </summary>
+	private static string shortenLabelText (string _text)
+	{
+		if (_text.Length > 9)
+		{
+			return _text.Substring (0, 8) + "…";
+		}
+		return _text;
 	}
 	
 	public void CreateLeaderUnit(BattlePlayerMonsterList _battlePlayerMonsterLeader)
@@ -241,23 +245,23 @@
 		// aura. Only the five listed attributes set an effect here.
 		switch (UnitData.attribute) {
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE:
-			UnitData.setUnitEffect ((GameObject) Instantiate (ScriptGameBattle2.unitEffectArray [(int)GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_AQUA]));
+			attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_AQUA);
 			attributeColor = Util.convertColor ((float)66, (float)183, (float)231, 255);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED:
-			UnitData.setUnitEffect ((GameObject) Instantiate (ScriptGameBattle2.unitEffectArray [(int)GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_FIRE]));
+			attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_FIRE);
 			attributeColor = Util.convertColor ((float)255, (float)103, (float)103, 255);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN:
-			UnitData.setUnitEffect ((GameObject) Instantiate (ScriptGameBattle2.unitEffectArray [(int)GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_WOOD]));
+			attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_WOOD);
 			attributeColor = Util.convertColor ((float)66, (float)231, (float)67, 255);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW:
-			UnitData.setUnitEffect ((GameObject) Instantiate (ScriptGameBattle2.unitEffectArray [(int)GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_THUNDER]));
+			attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_THUNDER);
 			attributeColor = Util.convertColor ((float)231, (float)226, (float)66, 255);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE:
-			UnitData.setUnitEffect ((GameObject) Instantiate (ScriptGameBattle2.unitEffectArray [(int)GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_DARK]));
+			attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE._UNIT_EFFECT_DARK);
 			attributeColor = Util.convertColor ((float)209, (float)103, (float)255, 255);
 			break;
 		} 
@@ -275,6 +279,15 @@
 		UnitData.totalAttack = 0;
 		UnitData.attackLabel.setAttackDamage (0, false);
 		MonsterLv = _battlePlayerMonsterLeader.Level;	
+	}
+	
+	/// <summary>
+	/// Clones the given aura prefab from unitEffectArray and hands it to the unit.
+	/// </summary>
+	private void attachUnitEffect (GameBattle2._UNIT_EFFECT_PARTICLE _particle)
+	{
+		GameObject unitEffect = (GameObject)Instantiate (ScriptGameBattle2.unitEffectArray [(int)_particle]);
+		UnitData.setUnitEffect (unitEffect);
 	}
 	
 	public void SetTargetEnemy(int EnemyId)
@@ -584,6 +597,22 @@
 	}
 	
 
+	/// <summary>
+	/// Clones the given attack effect at the start position, then plays the sound that goes with it.
+	/// </summary>
+	private GameObject createAttackLight (
+		GameBattle2._EFFECT _effect,
+		GameSoundManager._SOUND_SE _se,
+		Vector3 _startPos)
+	{
+		GameObject attackLight = (GameObject)Instantiate (
+			ScriptGameBattle2.effectObj [(int)_effect],
+			_startPos,
+			Quaternion.identity);
+		GameSoundManager.Instance.playSE (_se, false, false, 3);
+		return attackLight;
+	}
+
 	/* ユニットの攻撃時のエフェクト等 */
 	private void unitAttackTargetParticle(
 		Vector3 StartPos, 
@@ -598,39 +627,19 @@
 			Debug.LogError ("[gb2MultiPlayer] non suport attribute! -> " + _attribute);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED:
-			wAttacklight = (GameObject)Instantiate (
-					ScriptGameBattle2.effectObj [(int)GameBattle2._EFFECT._EFFECT_ATTACK_FIRE],
-					StartPos, 
-					Quaternion.identity);
-			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_FIRE, false, false, 3);
+			wAttacklight = createAttackLight (GameBattle2._EFFECT._EFFECT_ATTACK_FIRE, GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_FIRE, StartPos);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE:
-			wAttacklight = (GameObject)Instantiate (
-					ScriptGameBattle2.effectObj [(int)GameBattle2._EFFECT._EFFECT_ATTACK_WATER],
-					StartPos, 
-					Quaternion.identity);
-			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_WATER, false, false, 3);
+			wAttacklight = createAttackLight (GameBattle2._EFFECT._EFFECT_ATTACK_WATER, GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_WATER, StartPos);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW:
-			wAttacklight = (GameObject)Instantiate (
-					ScriptGameBattle2.effectObj [(int)GameBattle2._EFFECT._EFFECT_ATTACK_LIGHT],
-					StartPos, 
-					Quaternion.identity);
-			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_THUNDER, false, false, 3);
+			wAttacklight = createAttackLight (GameBattle2._EFFECT._EFFECT_ATTACK_LIGHT, GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_THUNDER, StartPos);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN:
-			wAttacklight = (GameObject)Instantiate (
-					ScriptGameBattle2.effectObj [(int)GameBattle2._EFFECT._EFFECT_ATTACK_WIND],
-					StartPos, 
-					Quaternion.identity);
-			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_LIGHT, false, false, 3);
+			wAttacklight = createAttackLight (GameBattle2._EFFECT._EFFECT_ATTACK_WIND, GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_LIGHT, StartPos);
 			break;
 		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE:
-			wAttacklight = (GameObject)Instantiate (
-					ScriptGameBattle2.effectObj [(int)GameBattle2._EFFECT._EFFECT_ATTACK_DARK],
-					StartPos, 
-					Quaternion.identity);
-			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_DARK, false, false, 3);
+			wAttacklight = createAttackLight (GameBattle2._EFFECT._EFFECT_ATTACK_DARK, GameSoundManager._SOUND_SE._SOUND_SE_UNIT_ATTACK_DARK, StartPos);
 			break;
 		}
 		Vector3 start_pos = new Vector3 ();
@@ -810,14 +819,8 @@
 			m_BalloonSprite.spriteName = sprite;
 		}
 		
-		// Uses the same truncation as the player name: more than 9 characters gives 8 plus an
-		// ellipsis.
-		if( text.Length > 9 ){
-			m_BalloonLabel.text = text.Substring( 0, 8 ) + "…";
-		}
-		else{
-			m_BalloonLabel.text = text;
-		}
+		// Uses the same truncation as the player name.
+		m_BalloonLabel.text = shortenLabelText (text);
 
 		// Stopping by name works because ViewBalloon is always started by name. Removing any
 		// iTween on the balloon cancels an unfinished scale-in, so a new message restarts the full
